The filtered pre-enrolment query takes exactly one state and always runs on the application-wide database, although loading every record works on whichever database the caller passes. Screens or jobs that need records in several states for one school year and lective year must query repeatedly and merge the results themselves. Let callers ask for any number of states at once, and let both the one-state and the several-state query run on a chosen database. The combined result should be a plain typed list, in the order the states were given, holding each record once. Existing calls must behave as before.

SelectByEstadoAnosEscolarELectivo takes a single int estado with the two years, builds a PIUtilizadorList on Sige3AppBase.Database and fills it through SelectRowByEstadoAnosEscolarELectivo. Two limits are built into those lines. The database is fixed inside the body, while SelectAll right above it accepts a db argument. And one call can only ever answer for one state.

The second limit is the one callers feel more. Code that wants pre-enrolled and selected people together has to call twice and join two lists by hand, deciding each time what to do about a record that turns up in both. That decision belongs next to the query, where it can be made once.

I start with the database, because the several-state query needs it too. The one-state method gets an overload with a leading Sige3Database db, matching the way SelectAll takes its argument, and the present three-argument method simply forwards to it with Sige3AppBase.Database. The tests already call the three-argument form with a PIEstados value cast to int and expect a single row; that signature and return type stay, and the same base query runs on the same database, so those calls get what they get now.

For several states I run the one-state query once per state and collect the rows. A single query with a set of states would be one round trip, but it would have to live in the data layer, and the only filter in use here is SelectRowByEstadoAnosEscolarELectivo with one estado. Calling that method repeatedly on the same PIUtilizadorList is tempting, yet whether it appends or starts afresh on each call is something I would have to check in the base class, and I prefer not to rest on it. A fresh list per state works either way.

The combined result is a List<PIUtilizador> rather than a PIUtilizadorList. The typed list is filled by its own select methods, and I do not want to assume it can be filled from outside. The price is that the ID-based lookups are not on the result: the IndexOf of a plain list compares with the item's own equality. That deserves a sentence in the doc comment so nobody is caught out. I put the states last as a params array, so a caller can write them inline or hand over an array.

Records are matched by ID, the same key that IndexOf uses when it hands item.ID to IndexOfID. Searching the collected rows linearly for every new one would grow with the square of the result, so I keep a HashSet<Int64> of the IDs already taken. A small private method on the list appends its rows whose ID is new to that set, which leaves the loop over the states at one statement.

Take record 7 in state 1 and record 9 in state 2, both for the same years. Today a call with estado 1 gives a list with 7, a call with estado 2 gives one with 9, and no call gives both. With the new query, states 2 and 1 give 9 followed by 7, since the states are visited in the order passed. States 1, 1 and 2 give 7 and then 9: the second pass over state 1 finds ID 7 already known and adds nothing. With no states at all the loop body never runs, so the answer is an empty list and no query is sent.

There is one limit I accept. The states are read one after another, so a record that moves between two reads can show up in both, in which case the copy read first is kept, or in neither if it moves from a state still to be read into one already read. Closing that gap needs a transaction around the call, which is the caller's choice, and being able to pass the database probably helps there.

The header comment says that the filtered query uses Sige3AppBase.Database, which becomes only half the story, so it has to change with the code. Tests should pin down that two states return both records in the order asked, that a repeated state does not repeat a record, that an empty set of states gives an empty list, and that the overload with a database returns the same row as the short form when given the application database.

@@ -1,7 +1,9 @@
 /*
  * Collection of pre-enrolment records with the same helpers as the sibling link list: an item
  * factory, an untyped copy, ID-based lookups, and static queries that return a filled list.
- * SelectAll uses the database it is given, and the filtered query uses Sige3AppBase.Database.
+ * SelectAll uses the database it is given. The filtered queries, for one state or for several,
+ * use the database they are given, or Sige3AppBase.Database when called without one.
+ * The query for several states returns a plain List, with each record once.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,14 @@
             if (item == null) return -1;
             return IndexOfID(item.ID);
         }
+        /// <summary>
+        /// Appends the items whose ID is not yet in knownIDs, and records those IDs there.
+        /// </summary>
+        void AppendNewTo(List<PIUtilizador> target, HashSet<Int64> knownIDs)
+        {
+            for (int i = 0; i < Count; i++)
+                if (knownIDs.Add(this[i].ID)) target.Add(this[i]);
+        }
         public static PIUtilizadorList SelectAll(Sige3Database db)
         {
             PIUtilizadorList Items = new PIUtilizadorList(db);
@@ -68,8 +78,36 @@
         /// </summary>
         public static PIUtilizadorList SelectByEstadoAnosEscolarELectivo(int estado,long Ano,long AnoLectivo)
         {
-            PIUtilizadorList Items = new PIUtilizadorList(Sige3AppBase.Database);
+            return SelectByEstadoAnosEscolarELectivo(Sige3AppBase.Database, estado, Ano, AnoLectivo);
+        }
+        /// <summary>
+        /// Same filter for one state, run on the given database.
+        /// </summary>
+        public static PIUtilizadorList SelectByEstadoAnosEscolarELectivo(Sige3Database db, int estado, long Ano, long AnoLectivo)
+        {
+            PIUtilizadorList Items = new PIUtilizadorList(db);
             Items.SelectRowByEstadoAnosEscolarELectivo(estado, Ano, AnoLectivo);
+            return Items;
+        }
+        /// <summary>
+        /// Filters by any of the given states, school year and lective year.
+        /// Records come in the order of the states, each ID once; no states give an empty list.
+        /// The result is a plain List, so its own IndexOf and Contains do not match by ID.
+        /// </summary>
+        public static List<PIUtilizador> SelectByEstadosAnosEscolarELectivo(long Ano, long AnoLectivo, params int[] estados)
+        {
+            return SelectByEstadosAnosEscolarELectivo(Sige3AppBase.Database, Ano, AnoLectivo, estados);
+        }
+        /// <summary>
+        /// Same filter for several states, run on the given database with one query per state.
+        /// </summary>
+        public static List<PIUtilizador> SelectByEstadosAnosEscolarELectivo(Sige3Database db, long Ano, long AnoLectivo, params int[] estados)
+        {
+            List<PIUtilizador> Items = new List<PIUtilizador>();
+            // A repeated state, or a record that changes state between two queries, must not add it twice.
+            HashSet<Int64> KnownIDs = new HashSet<Int64>();
+            for (int i = 0; i < estados.Length; i++)
+                SelectByEstadoAnosEscolarELectivo(db, estados[i], Ano, AnoLectivo).AppendNewTo(Items, KnownIDs);
             return Items;
         }
     }
